The summary of a kinetic cycle stripe shows only the setting that drives the loop, plus the interval if one is used. With a duration and an interval, users must work out for themselves how many cycles fit. With a cycle count and an interval, they must work out how long the run takes at least.

Please show the missing figure as a clearly marked upper or lower limit, after the existing entries, and let other code read it too. Existing entries, settings and stripes without a usable interval should stay as they are.

GetStripeInfo builds the summary from whichever setting drives the loop. If UseDuration is off it adds the cycle count, otherwise it adds the duration, and if m_bUseWaitTime is set it adds the interval. The counterpart is never given, although the interval ties the two together. Whoever plans a run by time wants to know how many readings to expect, and whoever plans by count wants to know how long the plate is occupied. Both answers follow from fields the class already holds.

What I can state honestly is a limit, not an exact figure. I take the interval as the spacing between cycle starts, and a cycle whose actions take longer than that probably just starts later. So the interval gives the largest number of cycles that can start within a duration, and the shortest time until the last of a fixed number of cycles starts. I therefore mark the derived values with "<= " and ">= ". These signs need no translation, and the labels can be the existing NumberOfCycles and Duration resources.

The obvious shortcut would be to let Cycles return the derived count in duration mode. I reject that. The setter stores a user's value, and the getter has to give the same value back. The kinetic stripe control also loads its number box from Cycles, and the kinetic condition and injection code read Cycles.IntValue for their own calculations. Changing its meaning would alter their results without anyone asking for it. Two separate read-only properties, MaxCyclesInDuration and MinTimeForCycles, leave every existing member as it is and still give other code a way to read the figures.

Take a duration of 00:10:00 with an interval of 00:01:00. Today the summary has two entries, the duration and the interval. Afterwards a third follows, the number of cycles as "<= 11". The integer division gives ten full intervals, and the first cycle starts at time zero, so there is one start more than there are intervals. A start exactly at the end of the duration is counted, which suits an upper limit: if the instrument stops just before that point, the statement still holds.

In the other mode, take ten cycles with the same interval. Today the entries are 10 and 00:01:00. Afterwards a duration of ">= 00:09:00" follows, because ten starts have nine gaps between them. The time the last cycle itself needs is not included, since the stripe's settings do not give it, and that is another reason for the lower-limit sign. I print this with plain TimeSpan.ToString(), just as the existing duration entry does, so both modes show a time under that label in the same form.

The interval is the delicate input. It can be switched on and still be zero, which would divide by zero in the duration case and say nothing useful in the other. Both properties therefore require a positive interval and otherwise return zero, and the summary leaves the entry out. A single cycle has no gap, so it gives no minimum time either. The summary may also be built while the settings are still invalid, so a very large count multiplied by a long interval must not overflow. I compare against TimeSpan.MaxValue.Ticks first and treat a product that does not fit as no value. The cycle limit is a long, because a tiny interval in a long duration can exceed the int range.

The comment in GetStripeInfo says that only the driving setting is shown. That stops being true, so it has to describe the limit as well. The new entry goes last, so the existing ones keep their position and text. Whether the stripe control has room for one more line still has to be checked on screen.

Tests should pin down both examples, plus a duration of 00:10:30 with a one-minute interval, which must also give 11. They should confirm that no extra entry appears when the interval is off, when it is on but zero, and when only one cycle is set. One more case should check that Cycles still returns the stored value in duration mode.

@@ -75,6 +75,27 @@
 		}
 
 		/// <summary>
+		/// Gets the shortest time until the last cycle starts. Zero if the loop is not driven by
+		/// the cycle count, no positive interval is used or the time cannot be represented.
+		/// </summary>
+		public TimeSpan MinTimeForCycles
+		{
+			get
+			{
+				// there is one interval less than there are cycles
+				long lIntervals = m_oCycles.IntValue - 1L;
+				if (m_bUseDuration || !m_bUseWaitTime || m_objWaitTime <= TimeSpan.Zero || lIntervals < 1)
+					return TimeSpan.Zero;
+
+				// avoid an overflow for settings which are not validated yet
+				if (lIntervals > TimeSpan.MaxValue.Ticks / m_objWaitTime.Ticks)
+					return TimeSpan.Zero;
+
+				return new TimeSpan(lIntervals * m_objWaitTime.Ticks);
+			}
+		}
+
+		/// <summary>
 		/// Gets if the kinetic is used inside a well.
 		/// </summary>
 		public bool InWell
@@ -107,6 +128,22 @@
 				UndoHandler();
 				m_objDuration = value;
 				StripeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest number of cycles which can start within the duration. Zero if the
+		/// loop is not driven by the duration or no positive interval is used.
+		/// </summary>
+		public long MaxCyclesInDuration
+		{
+			get
+			{
+				if (!m_bUseDuration || !m_bUseWaitTime || m_objWaitTime <= TimeSpan.Zero)
+					return 0;
+
+				// the first cycle starts at time zero, so there is one start more than intervals
+				return m_objDuration.Ticks / m_objWaitTime.Ticks + 1;
 			}
 		}
 
@@ -257,8 +294,8 @@
 		    // 00:00:01.500 shows as "1500 ms" and 00:01:00.250 as "60250 ms".
 		    string strInterval = m_objWaitTime.Milliseconds == 0 ? m_objWaitTime.ToString() : m_objWaitTime.TotalMilliseconds + " " + Properties.Resources.Unit_ms;
             
-		    // Only the setting that drives the loop is shown: the cycle count, or the duration
-		    // when UseDuration is set.
+		    // The setting that drives the loop is shown first: the cycle count, or the duration
+		    // when UseDuration is set. The other one follows below as a limit, if it is known.
 		    if (!UseDuration)
 			    lstInfo.Add(new StripeInfo(Properties.Resources.NumberOfCycles, m_oCycles.IntValue.ToString()));
             else
@@ -266,6 +303,12 @@
 
 			if (m_bUseWaitTime)
 				lstInfo.Add(new StripeInfo(Properties.Resources.KineticInterval, strInterval, true));
+
+			// Cycles may start later than the interval demands, so these are only limits.
+			if (MaxCyclesInDuration > 0)
+				lstInfo.Add(new StripeInfo(Properties.Resources.NumberOfCycles, "<= " + MaxCyclesInDuration.ToString()));
+			else if (MinTimeForCycles > TimeSpan.Zero)
+				lstInfo.Add(new StripeInfo(Properties.Resources.Duration, ">= " + MinTimeForCycles.ToString()));
 
 			return lstInfo;
 		}
